The device cache only resolves names to ids. `GetNameById` is a stub that returns an empty string for every id, so nothing can turn an id back into a device name. That matters because several names can share one id. The grouping that `GetTable` reports is also rebuilt on every call in a shared, unsynchronised map.

The cache should answer id-to-name lookups from the same data load as the name-to-id table. It should give both the first name for an id and all names for that id. An unknown id should still return an empty result. The `GetTable` output must stay exactly as it is today.

Today `LoadTable` reads the Info table and fills one dictionary from name (column 1) to id (column 0), then swaps it into `Table` in one assignment. That is the only index the class keeps. `GetNameById` ignores its argument and returns an empty string, so the reverse direction does not exist at all.

`GetTable` rebuilds the id grouping on every call. It walks `Table` and folds names into the public `temp` dictionary, appending ":" plus each further name. It then formats `temp` and finally clears it. The comment on `temp` says it is not synchronised across threads. Two concurrent `GetTable` calls would therefore interleave their appends into the same map.

The program does call `GetTable` to build a reply body, and `Update` runs on its own task and can replace the table at any time. So this is not only a theoretical concern.

The real gap is that the id-to-names relationship is never stored anywhere. It is derived from scratch each time it is wanted. I want to compute it once per load, in the same pass that builds the name index. Then reverse lookups and `GetTable` can read it directly.

Swapping two separate properties would leave a brief window where a reader sees the new `Table` with the old reverse index. To avoid that, I keep both maps in one private `Snapshot` object and replace that object with a single reference assignment. The existing comment in `LoadTable` already promises that readers never see a half-filled table. This extends the same promise to the pair.

Callers use `manager.Table.Count`, enumerate `manager.Table`, and call `GetIdByName`. For them, `Table` becomes an expression-bodied property returning `current.ByName`. It keeps the same type and the same contents, so all of that still compiles and yields the same data.

I considered simply filling `temp` inside `LoadTable` instead. That would reuse the existing public dictionary as a string-per-id map holding "a:b". But then `GetNameById` would have to split strings to get a single name. `temp` would also be mutated in place rather than swapped, which brings back the partial-state problem. Keeping `temp` itself untouched matters because it is public and may be read elsewhere. After this change it simply stays empty. That is exactly what any observer saw between calls before, because `GetTable` ended with `temp.Clear()`.

While loading, I first add the name to the name index and only then append it to the id's list. A duplicate name therefore makes `table.Add` throw before anything reaches the new snapshot. `current` is assigned only after the loop, so the previous snapshot stays in place as a whole, as the existing comment says. I am widening that comment to mention the id index.

Ids enter the reverse dictionary the first time they are seen, and names are appended in row order. For a dictionary that only ever has entries added, enumeration follows insertion order in practice. The old `GetTable` relied on exactly that through `Table` and `temp`. So the new one produces the same sequence.

For the public surface, `GetNameById` returns the first name loaded for the id, and an empty string when the id is unknown, as today. I also add `GetNamesById`, which returns every name for the id in row order, or an empty array when the id is unknown. It copies the list with `ToArray` so a caller cannot alter the shared snapshot. Returning only the first name from the singular method fits its name. It also keeps its result a plain device name rather than a colon-joined group.

Take rows (1,"a"), (1,"b"), (2,"c").
- Today `GetNameById(1)` gives "" and `GetTable()` gives "1:a:b;2:c;".
- Afterwards, `GetNameById(1)` gives "a", `GetNamesById(1)` gives {"a","b"}, `GetNameById(2)` gives "c", and `GetNameById(3)` still gives "".
- `GetTable()` still gives "1:a:b;2:c;", because each id's list is joined with ":" and followed by ";".
- An empty table yields "" both before and after.

`GetTable` itself shrinks to a loop over `current.ById` feeding a `StringBuilder`. `System.Text` is already imported. Appending a `ushort` formats it the same way the old string concatenation did. This version reads the snapshot and writes nothing shared, so concurrent calls no longer disturb each other. That follows from the restructuring rather than being a separate goal.

The constructor must now create an empty snapshot instead of assigning `Table`, so that `Table`, `GetTable` and the lookups work before `Initialize` runs. Before `Initialize`, `GetNameById` returns "" and `GetTable` returns "". The nested `Snapshot` class is private, matching the private field that holds it. The file already uses a using-declaration, so out-variable declarations in `TryGetValue` are within the language level in use.

A test should load rows with a shared id and check several things:
- `GetTable` returns the grouped string in row order.
- `GetNameById` returns the first row's name and `GetNamesById` returns all of them.
- An unknown id gives an empty string and an empty array.
- A duplicate name during reload leaves both directions at their previous values.
- Mutating the array from `GetNamesById` does not change a later lookup.

@@ -15,7 +15,11 @@
 		/// Set to null after a client failure, so that Update binds a fresh socket.
 		/// </summary>
 		Socket Server;
-		public Dictionary<string, UInt16> Table { get; private set; }
+		/// <summary>
+		/// Name-to-id and id-to-names views of the same load; replaced together so they never disagree.
+		/// </summary>
+		Snapshot current;
+		public Dictionary<string, UInt16> Table => current.ByName;
 		/// <summary>
 		/// 缓冲数据来源于数据库，不做跨线程同步
 		/// </summary>
@@ -27,7 +31,7 @@
 		bool Running = true;
 		public DeviceInfoManager()
 		{
-			Table = new Dictionary<string, ushort>();
+			current = new Snapshot(new Dictionary<string, ushort>(), new Dictionary<ushort, List<string>>());
 			temp = new Dictionary<ushort, string>();
 		}
 		/// <summary>
@@ -99,13 +103,23 @@
 			DataTable tableResult = set.Tables[0];
 			//整表替换，读取方不会看到清空或填充一半的表
 			Dictionary<string, UInt16> table = new Dictionary<string, UInt16>();
+			Dictionary<UInt16, List<string>> names = new Dictionary<UInt16, List<string>>();
 			foreach (DataRow dr in tableResult.Rows)
 			{
 				// Column 1 becomes the key and column 0 the id. A duplicate name makes Add throw,
-				// which leaves the previous Table in place.
-				table.Add(dr.ItemArray[1].ToString(), (UInt16)((int)dr.ItemArray[0]));
+				// which leaves the previous Table and id index in place.
+				string name = dr.ItemArray[1].ToString();
+				UInt16 id = (UInt16)((int)dr.ItemArray[0]);
+				table.Add(name, id);
+				// Ids keep the order in which they first appear, names the order of their rows.
+				if (!names.TryGetValue(id, out List<string> group))
+				{
+					group = new List<string>();
+					names.Add(id, group);
+				}
+				group.Add(name);
 			}
-			Table = table;
+			current = new Snapshot(table, names);
 			connection.Close();
 			connection.Dispose();
 		}
@@ -114,33 +128,38 @@
 			// Throws KeyNotFoundException for a name that is not in the cache.
 			return Table[name];
 		}
+		/// <summary>
+		/// Returns the first name loaded for the id, or an empty string when the id is unknown.
+		/// </summary>
 		public string GetNameById(UInt16 id)
 		{
+			if (current.ById.TryGetValue(id, out List<string> group) && group.Count > 0)
+			{
+				return group[0];
+			}
 			return "";
+		}
+		/// <summary>
+		/// Returns every name loaded for the id in row order, or an empty array when the id is unknown.
+		/// </summary>
+		public string[] GetNamesById(UInt16 id)
+		{
+			if (current.ById.TryGetValue(id, out List<string> group))
+			{
+				return group.ToArray();
+			}
+			return new string[0];
 		}
 		public string GetTable()
 		{
-			string data = "";
-			foreach (KeyValuePair<string, UInt16> info in Table)
+			// Names are grouped by id, so {a:1, b:1, c:2} yields "1:a:b;2:c;".
+			// The grouping is built once per load, so this only reads the current snapshot.
+			StringBuilder data = new StringBuilder();
+			foreach (KeyValuePair<UInt16, List<string>> info in current.ById)
 			{
-				// Names are grouped by id, so {a:1, b:1, c:2} yields "1:a:b;2:c;".
-				if (temp.ContainsKey(info.Value))
-				{
-					temp[info.Value] += ":" + info.Key;
-				}
-				else
-				{
-					temp.Add(info.Value, info.Key);
-				}
+				data.Append(info.Key).Append(':').Append(string.Join(":", info.Value)).Append(';');
 			}
-			//整合
-			foreach (KeyValuePair<UInt16, string> info in temp)
-			{
-				data += info.Key + ":" + info.Value + ";";
-			}
-			// Clearing the map lets the next call start empty.
-			temp.Clear();
-			return data;
+			return data.ToString();
 		}
 		public void Dispose()
 		{
@@ -155,5 +174,18 @@
 				Server.Dispose();
 			}
 		}
+		/// <summary>
+		/// One load of the Info table; this class does not modify it after construction.
+		/// </summary>
+		class Snapshot
+		{
+			public Dictionary<string, UInt16> ByName { get; }
+			public Dictionary<UInt16, List<string>> ById { get; }
+			public Snapshot(Dictionary<string, UInt16> byName, Dictionary<UInt16, List<string>> byId)
+			{
+				ByName = byName;
+				ById = byId;
+			}
+		}
 	}
 }
